Moving an object to another folder in a structured view is undoable, but the action covers exactly one object. When a selection of several objects goes to the same folder, each object needs its own action, so the user has to undo the move one object at a time. Let one action move several objects and undo or redo them together, with each object returning to the folder it came from. If a step fails partway, the objects already handled should go back. An empty selection should be refused. Moving a single object must work as it does today.

The action holds one `_objectGuid`, one `_oldFolderGuid` and one `_newFolderGuid`. Its constructor records the folder the object is in before anything changes, `Redo` writes the new folder and `Undo` writes the old one. For one object that is complete. The limit lies in the shape of the state: there is room for one object and one remembered folder, so a selection cannot be a single step.

The object manager passes a freshly built action for one object to `Perform`. If a caller wants to move three objects, the only way with this class is three such actions, and those are three separate entries to undo. `Merge` returns false, so the class does nothing to join them either.

Joining actions through `Merge` is the alternative the code itself suggests, and I decide against it. Merging would have to guess whether two moves in a row belong together, and two deliberate moves by the user look much like two halves of one selection. It would also change how existing single moves undo. The caller knows when it is moving a selection, so the caller should say so by handing over all the objects at once.

So I add a second constructor that takes a `Guid[]` of objects, and the present one forwards to it with a one-element array. The existing call passes a plain `Guid` as the third argument, so it still binds to the same signature. The check on `objectMgr` stays first and throws the same exception with the same parameter name.

The target folder is shared by the whole selection, so `_newFolderGuid` remains a single value. The old folders cannot be shared, because the selected objects may come from different places. They become an array that runs parallel to the object array, filled in the constructor by calling `Get` for every object before any of them moves. The existing note about `Guid.Empty` for an object without the property still applies to each entry.

Take objects A in folder F1 and B in folder F2, both to go to F3. Under the present lines that takes two actions, one remembering F1 and the other F2, and undoing only the last one puts B back in F2 while A stays in F3. With the new constructor one action remembers F1 and F2 in that order. `Redo` writes F3 for both, and one `Undo` writes F1 for A and F2 for B.

For A alone, the present `Redo` sets F3 and returns A's GUID, and `Undo` sets F1 and returns A's GUID. Through the forwarding constructor the arrays have one entry each, the loop runs once, and the same folders are written and the same GUID returned.

The return value needs a decision for several objects. Both methods return `object`, and today that object is always a `Guid`. Whoever consumes it probably casts it, perhaps to select the object afterwards, so returning an array for some actions would be a trap. I keep it a `Guid` and return the first object of the selection, which for one object is exactly today's value.

Several objects bring a failure that one object cannot have: the second write may throw after the first has gone through. A step that fails should not leave half the selection moved, so `Undo` and `Redo` share a helper that counts the objects it has finished and, on an exception, writes the opposite folder back for those before rethrowing. If B fails during `Redo`, A gets F1 again. With one object the count is zero at that moment, so nothing is written back and the exception passes on as before. The object whose own write failed is left as `Set` leaves it. Should a write-back throw as well, that later exception is the one the caller gets; I accept that, since hiding it would be worse.

Some inputs need care. An empty array has no first object to return and would put a step on the undo history that does nothing, so the constructor refuses it with an `ArgumentException`, and a null array gets an `ArgumentNullException`. The array is cloned, because the action may live long after the caller has reused its selection. If the same object appears twice, both entries read the same old folder, since all reading happens before the first write, and undo still ends in the right place.

With the single field gone, `Get`, `Set` and `GetNode` each take the object's GUID as a parameter. They are private, so no other class is affected. The comment at the top of the class speaks of one object and one GUID, and has to describe the selection, the return value and the write-back. Offering a multi-object move from the object manager itself is a separate step; this class only has to be ready for it.

Tests should pin down the mixed-origin case above, including a second redo after the undo, and the single-object case with its returned GUID. Another should let the second object's write fail and check that the first is back in its old folder and that the exception reaches the caller. The last ones cover the empty array, and a caller that changes its array after building the action.

@@ -1,8 +1,9 @@
 /*
- * Changes the folder an object is placed under in one structured view, as an undoable action. The
- * folder is kept in the object's SVFoldersProperty. The constructor reads the current folder
- * before anything changes, and Undo and Redo write back the old or new GUID through the same Set
- * method, each returning the object's GUID.
+ * Changes the folder that one or several objects are placed under in one structured view, as a
+ * single undoable action. The folder is kept in each object's SVFoldersProperty. The constructor
+ * reads the current folder of every object before anything changes, and Undo and Redo write back
+ * the old or new GUIDs through the same SetAll method, each returning the GUID of the first object.
+ * If one object fails, those already handled in that step are put back.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -14,22 +15,36 @@
 	{
 		private ObjectManager _objectMgr;
 		private int _nProjectHandle;
-		private Guid _objectGuid;
+		private Guid[] _objectGuids;
 		private Guid _structuredViewGuid;
-		private Guid _oldFolderGuid;
+		// Holds the old folder of each object, at the same index as in _objectGuids.
+		private Guid[] _oldFolderGuids;
 		private Guid _newFolderGuid;
 
 		public SetSVFoldersPropertyGuidAction(ObjectManager objectMgr, int nProjectHandle, Guid objectGuid, Guid structuredViewGuid, Guid folderGuid)
+			: this(objectMgr, nProjectHandle, new Guid[] { objectGuid }, structuredViewGuid, folderGuid)
+		{
+		}
+
+		public SetSVFoldersPropertyGuidAction(ObjectManager objectMgr, int nProjectHandle, Guid[] objectGuids, Guid structuredViewGuid, Guid folderGuid)
 		{
 			if (objectMgr == null)
 				throw new ArgumentNullException("objectMgr");
+			if (objectGuids == null)
+				throw new ArgumentNullException("objectGuids");
+			if (objectGuids.Length == 0)
+				throw new ArgumentException("At least one object is required.", "objectGuids");
 			_objectMgr = objectMgr;
 			_nProjectHandle = nProjectHandle;
-			_objectGuid = objectGuid;
+			_objectGuids = (Guid[])objectGuids.Clone();
 			_structuredViewGuid = structuredViewGuid;
 			_newFolderGuid = folderGuid;
-			// Guid.Empty when the object has no SVFoldersProperty yet.
-			_oldFolderGuid = Get();
+			_oldFolderGuids = new Guid[_objectGuids.Length];
+			for (int i = 0; i < _objectGuids.Length; i++)
+			{
+				// Guid.Empty when the object has no SVFoldersProperty yet.
+				_oldFolderGuids[i] = Get(_objectGuids[i]);
+			}
 		}
 
 		public string Description
@@ -42,14 +57,14 @@
 
 		public object Undo()
 		{
-			Set(_oldFolderGuid);
-			return _objectGuid;
+			SetAll(false);
+			return _objectGuids[0];
 		}
 
 		public object Redo()
 		{
-			Set(_newFolderGuid);
-			return _objectGuid;
+			SetAll(true);
+			return _objectGuids[0];
 		}
 
 		public bool Merge(IUndoableAction action)
@@ -57,19 +72,36 @@
 			return false;
 		}
 
-		private ISVNode GetNode()
+		private ISVNode GetNode(Guid objectGuid)
 		{
 			IStructuredView sv = _objectMgr.GetStructuredView(_nProjectHandle, _structuredViewGuid);
 			Debug.Assert(sv != null);
-			return sv.GetNode(_objectGuid);
+			return sv.GetNode(objectGuid);
 		}
 
-		private void Set(Guid guid)
+		private void SetAll(bool bNew)
+		{
+			int nDone = 0;
+			try
+			{
+				for (; nDone < _objectGuids.Length; nDone++)
+					Set(_objectGuids[nDone], bNew ? _newFolderGuid : _oldFolderGuids[nDone]);
+			}
+			catch
+			{
+				// Puts back the objects already handled, so that the selection is not left split.
+				while (--nDone >= 0)
+					Set(_objectGuids[nDone], bNew ? _oldFolderGuids[nDone] : _newFolderGuid);
+				throw;
+			}
+		}
+
+		private void Set(Guid objectGuid, Guid guid)
 		{
 			IMetaObject metaObject = null;
 			try
 			{
-				metaObject = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+				metaObject = _objectMgr.GetObjectToModify(_nProjectHandle, objectGuid);
 				Debug.Assert(metaObject != null);
 				SVFoldersProperty svFoldersProperty = metaObject.GetProperty(SVFoldersProperty.TypeGuid) as SVFoldersProperty;
 				if (svFoldersProperty == null)
@@ -96,9 +128,9 @@
 			}
 		}
 
-		private Guid Get()
+		private Guid Get(Guid objectGuid)
 		{
-			IMetaObject metaObject = _objectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+			IMetaObject metaObject = _objectMgr.GetObjectToRead(_nProjectHandle, objectGuid);
 			Debug.Assert(metaObject != null);
 			SVFoldersProperty svFoldersProperty = metaObject.GetProperty(SVFoldersProperty.TypeGuid) as SVFoldersProperty;
 			if (svFoldersProperty == null)
